The tile class keeps four private fields, `time`, `touched`, `hold` and `touchId`, and each is exposed through a read-only property that only returns it. That is about twenty lines of boilerplate, and every name appears twice with different casing, so it is easy to assign one and read the other by mistake. I'd like the class reduced to one declaration per piece of state, still readable from anywhere and writable only inside the class. `NeedUpdate` should stay, still following the hold state. Callers and subclasses must see exactly what they see today.

The class tracks four pieces of per-tile state in private fields: the song time, whether the tile has been touched, whether it is being held, and the finger id that holds it. Each field has a matching public property whose getter only returns the field, written out in the four-line brace style. `NeedUpdate` is a fifth getter that returns `hold` again. No property does any work. The pairs exist only to give outside code read access and keep write access inside the class.

This costs more than it gives. The state is declared in two places, the field list near the top and the property block further down, and the two names in each pair differ only in case. Inside the class, `Setup`, `TouchDown` and `TouchUp` write the lowercase fields, and `UpdateActions` reads `hold`. The rest of the program reads the uppercase properties. Someone who later adds state has to remember to write both halves. Anyone reading `Setup` has to map `touched` to `Touched` in their head to see what callers will observe.

An auto-property with a private setter is the idiom for exactly this: a public getter, a setter only the declaring class can use, and no hand-written field. `public bool Touched { get; private set; }` replaces a field and a four-line property at once. Inside the class, every write to `touched`, `hold`, `time` or `touchId` becomes a write to the property. Callers still see `Time`, `Touched`, `Hold` and `TouchId` as public read-only members of the same types. The gameplay code reads all of them, calls `Setup`, `TouchDown` and `TouchUp`, and checks `NeedUpdate` before `UpdateActions`, so nothing there has to change.

I am keeping the plain `{ get; private set; }` form with no initialisers or expression bodies, so it needs nothing newer than C# 3 from the compiler. `NeedUpdate` keeps its brace-bodied getter and now returns `Hold` instead of the old field. I considered removing `NeedUpdate` because it duplicates `Hold`, but the gameplay loop calls it by name, and it describes a different question, whether the tile needs per-frame work. It stays and simply delegates.

I am not applying this to `timeMs`, `duration` or `height`. They are protected fields that subclasses use directly: the simple tile sets `height` in its `OnSetup`, and the long tile probably reads `timeMs` and `duration` when it draws its progress. `Height`, `Bottom` and `Top` also stay as they are. `Height` is the one remaining pair, but its field is part of the subclass contract, so folding it in would change what subclasses compile against. Making the four private fields protected instead would be the wrong direction, because it would widen access rather than shrink the code.

Accessibility stays the same for subclasses. The old fields were private, so `PSLongNote` and `PSSimpleNote` could not write them, and a private setter keeps it that way. Unity does not serialize private fields without an attribute, and it does not serialize auto-property backing fields either. Nothing about the component's inspector or saved scene data changes.

In `Setup`, the parameter named `time` used to need `this.time = time` to avoid clashing with the field. Now the assignment reads `Time = time`, and the case difference does the disambiguating. The order of work in `Setup` stays the same: timing and touch state are reset, then `OnSetup` runs, then the collider is sized from `height`. The comment about ordering stays true. The comment in `TouchUp` names the old lowercase field, so I am updating it to say `Touched`. One existing quirk is deliberately preserved: `Setup` resets `Touched` and `Hold` but not `TouchId`, so a recycled tile still reports its previous finger id until the next `TouchDown`. That is today's behaviour, and this cleanup should not change it.

A worked example. `Setup(1200, 500, u)` leaves `Time` at 1200, `Touched` and `Hold` false and `NeedUpdate` false, before and after the change. If `UpdateActions(16)` runs now, it returns immediately because `Hold` is false, and `timeMs` stays 0. `TouchDown(3, pos)` then sets `Touched` and `Hold` to true and `TouchId` to 3, so `NeedUpdate` is true. Two updates of 490 and 20 give 510, which the existing check clamps to 500. `TouchUp(3)` clears `Hold`, so `NeedUpdate` is false, while `Touched` stays true and `TouchId` stays 3. Every one of these values is the same under both versions, because the only thing that changes is where the storage is declared.

A test should pin exactly that sequence. After `Setup`, check the reset values. Check that `UpdateActions` on an unheld tile leaves the held time alone. After `TouchDown`, check the three flags and the id, and that `NeedUpdate` tracks `Hold`. After `TouchUp`, check that `Touched` survives. A compile-level check that the gameplay and subclass code still build covers the public and protected surface.

The change touches five spots: the field list merged into the `Time` declaration, the property block for `Touched`, `Hold`, `TouchId` and `NeedUpdate`, the resets in `Setup`, the guard in `UpdateActions`, and the writes in `TouchDown` and `TouchUp` with their comment. Nothing else in the class refers to the removed fields.

@@ -23,15 +23,7 @@
         /// </summary>
         protected float height;
 
-        private float time;
-        private bool touched;
-        private bool hold;
-        private int touchId;
-
-        public float Time
-        {
-            get { return time; }
-        }
+        public float Time { get; private set; }
 
         public float Bottom
         {
@@ -48,33 +40,24 @@
             get { return height; }
         }
 
-        public bool Touched
-        {
-            get { return touched; }
-        }
+        public bool Touched { get; private set; }
 
-        public bool Hold
-        {
-            get { return hold; }
-        }
+        public bool Hold { get; private set; }
 
-        public int TouchId
-        {
-            get { return touchId; }
-        }
+        public int TouchId { get; private set; }
 
         public bool NeedUpdate
         {
-            get { return hold; }
+            get { return Hold; }
         }
 
         public void Setup(float time, float duration, float unitsPerMs)
         {
-            this.time = time;
+            Time = time;
             this.duration = duration;
             timeMs = 0;
-            touched = false;
-            hold = false;
+            Touched = false;
+            Hold = false;
             // Must come before the collider sizing, which reads height: with the simple tile's 486
             // the box is 270 by 486, centred 243 above the bottom.
             OnSetup(unitsPerMs);
@@ -86,7 +69,7 @@
 
         public void UpdateActions(float ms)
         {
-            if(!hold) {
+            if(!Hold) {
                 return;
             }
             timeMs += ms;
@@ -99,16 +82,16 @@
 
         public void TouchDown(int id, Vector2 pos)
         {
-            touched = true;
-            hold = true;
-            touchId = id;
+            Touched = true;
+            Hold = true;
+            TouchId = id;
             OnTouchDown(pos);
         }
 
         public void TouchUp(int id)
         {
-            // touched stays true, so a released tile still counts as touched.
-            hold = false;
+            // Touched stays true, so a released tile still counts as touched.
+            Hold = false;
             OnTouchUp();
         }
 
